The move component dialog has separate OK and Cancel buttons on each of its tabs, and they respond only to being clicked. After typing a value, the user has to reach for the mouse or tab all the way to the button.

Please let Enter confirm and Escape cancel on whichever tab is showing, exactly as if that tab's own button had been clicked, including taking in a value still being typed. A disabled button must stay inert, a held key must act only once, key combinations should be ignored, and the user should keep their place in the field afterwards.

The dialog hosts a WPF control, moveCompUI, inside elementHost1, and that control carries drarinixTabControl1. The OK and Cancel buttons are taken from moveCompUI one by one, and each gets a Click handler such as ccecompmovecsysOKButton_Click or ccecomptransOKButton_Click. In these lines Click is the only route to those handlers. Nothing here subscribes to a key event on moveCompUI, so Enter or Escape pressed in an input field has no path to the matching action. A button that has the focus itself reacts to Enter through normal WPF behaviour, but reaching it takes a string of Tab presses.

There are three pairs of buttons, one per tab: the ccecompmovecsys pair, the ccecomptrans pair and the ccecompSpecDir pair. A single default button for the whole dialog therefore doesn't fit, because the meaning of Enter depends on the selected tab. I want each pair declared next to the place where its buttons are wired, with one shared key handler that works out which pair applies.

To find the active pair I use IsVisible on the buttons rather than a tab index. A WPF tab control normally keeps only the selected tab's content in the visual tree, so the buttons of the other tabs report false. An index would tie this code to the order of the tabs, which is defined in the control's own markup, and it would break silently if someone reordered them. WPFTabControl is a custom type, so I still have to check that it keeps this normal behaviour.

Setting IsDefault and IsCancel on the buttons is the obvious alternative. I prefer not to rely on it, because those properties depend on access key handling across the boundary between Windows Forms and WPF, and they give no say over held keys. An explicit handler on moveCompUI keeps the rules in one place. I subscribe to KeyDown, not PreviewKeyDown, so the event reaches me only after the focused control has had its chance. An open combo box that uses Enter or Escape to close its list marks the event handled, and the dialog then stays as it is. The same holds for a focused Cancel button: Enter presses that button and never turns into OK.

A mouse click also moves the focus, which is when many input controls commit typed text. Calling the handler directly from a field could therefore act on an old value. I give the button the focus first, then call its Click handler with the button as sender and with arguments built on ButtonBase.ClickEvent. The routed event matters: with an empty RoutedEventArgs, a handler that sets Handled would throw.

Leaving the focus on the button would cause a different problem. With Enter held down, the repeated key events would go to the focused OK button, and the button would click itself each time, so the component could be moved over and over. The handler therefore returns the focus to the element that had it before, but only if the button still holds it. If the Click handler closes the dialog or sends the focus somewhere else, that choice stands. Repeats arriving back at the field are dropped by the IsRepeat check. Returning the focus to a pick control probably raises its focus event again, which is the same as tabbing back to it.

Take the user on the tab that holds ccecomptransOKButton, with the cursor in a field and 2.5 just typed. Under the present lines, Enter leads to none of the handlers wired here. Under the new lines, the OK button takes the focus, ccecomptransOKButton_Click runs once, and the cursor returns to the field. Escape in the same spot runs ccecomptransCancelButton_Click instead. On the ccecompSpecDir tab the same two keys reach ccecompSpecDirOKButton_Click and ccecompSpecDirCancelButton_Click.

A disabled button is skipped, and the event is left unhandled, so Enter cannot get round whatever condition disabled it. Any modifier also makes the handler return early, so Ctrl+Enter or Shift+Escape does nothing new. The existing Click subscriptions stay in place, and mouse use runs through the same handlers as today.

The constructor of WPFMoveComponent calls InitializeComponent, and the list of key actions is a field with an initialiser, so it exists before the first pair is registered. The constructor needs no change. One point to verify in the running dialog is that the surrounding form lets Enter and Escape through to the WPF content and doesn't consume them as dialog keys.

A test should open each tab in turn, press both keys from an input field, and check that exactly one handler runs and that it belongs to that tab. It should also cover a disabled OK button, an open combo box list, a held Enter that moves the component only once, and a value typed but not yet committed.

@@ -67,6 +67,7 @@
             elementHost1.TabIndex = 3;
             elementHost1.Text = "elementHost1";
             this.elementHost1.Child = moveCompUI;
+            this.moveCompUI.KeyDown += new System.Windows.Input.KeyEventHandler(this.DialogKeys_KeyDown);
             this.drarinixTabControl1 = this.moveCompUI.drarinixTabControl1;
             this.drarinixTabControl1.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.Tabctrl_SelectionChanged);
             this.myDialog.ClientArea.Controls.Add(this.elementHost1);
@@ -184,6 +185,9 @@
 
             this.ccecompmovecsyscancelButton = this.moveCompUI.ccecompmovecsysCancelButton;
             this.ccecompmovecsyscancelButton.Click += new System.Windows.RoutedEventHandler(this.ccecompmovecsyscancelButton_Click);
+            this.AddDialogKeys(
+                this.ccecompmovecsysOKButton, this.ccecompmovecsysOKButton_Click,
+                this.ccecompmovecsyscancelButton, this.ccecompmovecsyscancelButton_Click);
 
             //
             // ccecomptransfmovetypeComboBox
@@ -222,6 +226,9 @@
             //
             this.ccecomptransOKButton = this.moveCompUI.ccecomptransOKButton;
             this.ccecomptransOKButton.Click += new System.Windows.RoutedEventHandler(this.ccecomptransOKButton_Click);
+            this.AddDialogKeys(
+                this.ccecomptransOKButton, this.ccecomptransOKButton_Click,
+                this.ccecomptransCancelButton, this.ccecomptransCancelButton_Click);
             //
             // MoveCompSpecDirDirectionCtrl
             // 
@@ -257,6 +264,9 @@
             // 
             this.ccecompSpecDirOKButton = this.moveCompUI.ccecompSpecDirOKButton;
             this.ccecompSpecDirOKButton.Click += new System.Windows.RoutedEventHandler(this.ccecompSpecDirOKButton_Click);
+            this.AddDialogKeys(
+                this.ccecompSpecDirOKButton, this.ccecompSpecDirOKButton_Click,
+                this.ccecompSpecDirCancelButton, this.ccecompSpecDirCancelButton_Click);
 
 
 
@@ -282,6 +292,51 @@
             this.PerformLayout();
         }
 
+        // A button that can be triggered from the keyboard while its tab is showing.
+        private sealed class DialogKeyAction
+        {
+            public System.Windows.Input.Key Key;
+            public System.Windows.UIElement Button;
+            public System.Windows.RoutedEventHandler Click;
+        }
+
+        private readonly System.Collections.Generic.List<DialogKeyAction> dialogKeyActions =
+            new System.Collections.Generic.List<DialogKeyAction>();
+
+        private void AddDialogKeys(
+            System.Windows.UIElement okButton, System.Windows.RoutedEventHandler okClick,
+            System.Windows.UIElement cancelButton, System.Windows.RoutedEventHandler cancelClick)
+        {
+            this.dialogKeyActions.Add(new DialogKeyAction { Key = System.Windows.Input.Key.Enter, Button = okButton, Click = okClick });
+            this.dialogKeyActions.Add(new DialogKeyAction { Key = System.Windows.Input.Key.Escape, Button = cancelButton, Click = cancelClick });
+        }
+
+        private void DialogKeys_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not apply the move again and again.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            foreach (DialogKeyAction action in this.dialogKeyActions)
+            {
+                // Only the buttons of the selected tab are visible.
+                if (action.Key != e.Key || !action.Button.IsVisible || !action.Button.IsEnabled)
+                    continue;
+
+                e.Handled = true;
+
+                // Take the focus as a mouse click does, so that a typed value is committed first.
+                System.Windows.IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+                action.Button.Focus();
+                action.Click(action.Button, new System.Windows.RoutedEventArgs(
+                    System.Windows.Controls.Primitives.ButtonBase.ClickEvent, action.Button));
+
+                if (focused != null && action.Button.IsKeyboardFocusWithin)
+                    focused.Focus();
+                return;
+            }
+        }
+
 
     }
 }
